The desktop OIDC account configuration can carry a loopback callback path, but loading it from the environment never supplies one, so a deployment whose provider has a specific redirect path registered cannot express it. Let operators set the path through `AICODING_OIDC_LOOPBACK_PATH`. A blank or absent value must keep today's result. A value that is not a plain absolute path with at least one segment (missing leading slash, empty or dot segments, trailing slash, query, fragment, percent-encoding or other special characters) should be refused while loading, with a contract error that says what is wrong.

The record has a fourth parameter, `CallbackPath`, which is optional and defaults to null. The only construction in the environment loader passes three arguments: the account base URL, the `oidc` object and the port cast to int. So whatever an operator puts in the environment, the loaded configuration has a null callback path. The slot exists, but this route never fills it.

That matters because a redirect URI is something both sides have to agree on. Providers commonly relax the port for loopback redirects, while the path still has to match what was registered for the client. An operator can already steer the port, as the message about 1024 to 65535 and the random port shows, yet has no say over the path. If the registered path differs from whatever the desktop falls back to, sign-in probably fails at the provider, and no environment setting can correct it.

The natural shape is one more optional key beside the port. I call it `AICODING_OIDC_LOOPBACK_PATH`, following the prefix of the neighbouring keys. It does not belong in `Keys`: that array is read by index, and it ends with the client id. An optional value there would disturb that order and sit among entries it has nothing in common with. It gets its own `Read` call instead, as the provider id and the resource do.

I could hand the raw text straight to the record and let the consumer cope. I prefer to check it here, because the port is already refused at load time with a readable message, and a bad path is the same kind of configuration mistake. Caught here, it points at the setting. Caught later, it probably shows up as a browser landing on a callback nobody answers, which is much harder to trace back to an environment variable.

For the check itself, `Uri.TryCreate` is tempting, but it is built to be generous. It normalises dot segments, and it understands queries and fragments, so I would have to compare its output with the input to learn whether anything moved. A redirect path is best treated as literal text. Splitting on the slash and examining each segment says exactly what is accepted, and the accepted value goes into the record unchanged, with its letter case intact.

The allowed characters are ASCII letters, digits and the four marks in `CallbackPathPunctuation`, which together form the unreserved set of URIs. This deliberately leaves out the percent sign. An encoded path can be compared in raw or decoded form, and the provider and the local listener might choose differently. Unreserved characters have one spelling, so the question never comes up. It also rules out `?` and `#` without separate tests for them.

Empty segments are refused too, which covers three cases with one test: the bare `/`, a trailing slash and a doubled slash. A bare root could be argued for, but browsers also ask for other things on a loopback origin, and a named path keeps the callback distinct. Segments equal to `.` or `..` are refused because a browser collapses them before it sends the request, so the path that arrives would not be the one configured. Names that merely contain dots, such as `v1.0`, remain fine.

Take `/oauth/callback` as a valid input. Under the present lines it is never read, and the resulting `CallbackPath` is null. Under the new lines the leading slash is present, the segments are `oauth` and `callback`, both pass every test, the helper returns null for "no problem", and the record carries `/oauth/callback`. Now take `callback`, an easy slip. Today it is ignored just as silently. With the check it fails the first test and loading throws with the code `invalid-native-oidc-loopback-path` and a message saying the path must start with a slash.

I want the message to depend on what is wrong, because there are four distinct rules and a single sentence listing them all would leave the operator guessing. The helper therefore returns the text of the first problem it finds, or null when there is none, and the caller throws `AccountDeviceContractException` with one stable code. Anything that branches on the code has a single value to handle, while a person reading the message learns which rule was broken.

An empty value has to stay harmless. The loader skips the helper when the text is empty and passes null to the record, which is what the omitted argument gives today. The remark beside the insecure loopback flag says that flag bypasses `Read` and so is not trimmed, which implies that `Read` does trim, so a value of only spaces also counts as unset. The path check comes after the port check, so an environment with both wrong still reports the port first.

Callers need no change. A host session takes a function that returns this configuration, and the desktop runtime configuration holds one as its account; the record's parameters and their defaults are untouched. The one visible difference for an existing deployment is that a variable with this name, if somebody already happens to set it, now takes effect or is refused. What still has to be checked is that the code consuming `CallbackPath` expects the leading slash; that is probably so, since it is the usual form, and the comment on the parameter now states it.

A test should pin the absent and blank cases to a null path, and `/callback` and `/oauth/callback` to their exact text. It should also assert the new error code for `callback`, `/`, `/callback/`, `/a//b`, `/a/../b`, `/callback?x=1` and `/a%20b`. A full URL pasted by mistake belongs on that list as well, since it fails at the leading slash. One case with `/v1.0/callback` guards against the dot rule growing too broad, and one with mixed letter case confirms that nothing rewrites the value on its way into the record.

@@ -1,8 +1,9 @@
 /*
  * Builds the desktop OIDC account configuration from environment variables, returning null when
  * none of the five required keys is set. Those required keys are all-or-nothing, so a partial set
- * throws. Optional keys then refine the result: prompt, max age and loopback port are validated
- * and rejected through contract exceptions, and empty optional values become null or defaults.
+ * throws. Optional keys then refine the result: prompt, max age, loopback port and loopback path
+ * are validated and rejected through contract exceptions, and empty optional values become null
+ * or defaults.
  */
 using System.Globalization;
 
@@ -13,6 +14,8 @@
     string AccountBaseUrl,
     NativeOidcConfig Oidc,
     int CallbackPort,
+    // Path part of the loopback redirect, including its leading slash. Null means that no path was
+    // configured. FromEnvironment fills it from AICODING_OIDC_LOOPBACK_PATH.
     string? CallbackPath = null)
 {
     /// <summary>
@@ -27,6 +30,12 @@
         "AICODING_OIDC_TOKEN_ENDPOINT",
         "AICODING_OIDC_CLIENT_ID"
     ];
+
+    /// <summary>
+    /// Marks allowed in a callback path segment besides ASCII letters and digits. Together they
+    /// are the unreserved URI characters, which never need percent-encoding.
+    /// </summary>
+    private const string CallbackPathPunctuation = "-._~";
 
     public static NativeOidcDesktopAccountConfig? FromEnvironment(IReadOnlyDictionary<string, string> environment)
     {
@@ -89,6 +98,17 @@
                 "桌面 OIDC loopback 端口必须为 1024 至 65535；留空使用随机端口。");
         }
 
+        // Empty leaves the path unset. Otherwise the value is kept exactly as written, because it
+        // has to match the redirect path registered with the provider.
+        var callbackPath = Read("AICODING_OIDC_LOOPBACK_PATH");
+        var callbackPathProblem = callbackPath == "" ? null : FindCallbackPathProblem(callbackPath);
+        if (callbackPathProblem is not null)
+        {
+            throw new AccountDeviceContractException(
+                "invalid-native-oidc-loopback-path",
+                callbackPathProblem);
+        }
+
         var providerId = Read("AICODING_OIDC_PROVIDER_ID");
         var resource = Read("AICODING_OIDC_RESOURCE");
         // This flag is read raw rather than through Read, so it is not trimmed, and only the exact
@@ -109,7 +129,11 @@
             MaxAgeSeconds = maxAgeValue,
             AllowInsecureLoopback = insecureLoopback == "1"
         };
-        return new NativeOidcDesktopAccountConfig(accountBaseUrl, oidc, (int)callbackPort);
+        return new NativeOidcDesktopAccountConfig(
+            accountBaseUrl,
+            oidc,
+            (int)callbackPort,
+            callbackPath == "" ? null : callbackPath);
     }
 
     /// <summary>
@@ -119,4 +143,42 @@
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
             ? value
             : double.NaN;
+
+    /// <summary>
+    /// Returns the message for the first rule the callback path breaks, or null when the path is
+    /// usable. For example, /oauth/callback passes, while callback and /callback/ do not.
+    /// </summary>
+    private static string? FindCallbackPathProblem(string path)
+    {
+        if (!path.StartsWith('/'))
+        {
+            return "桌面 OIDC loopback 路径必须以 / 开头。";
+        }
+
+        foreach (var segment in path[1..].Split('/'))
+        {
+            // An empty segment comes from a bare /, a trailing slash or a doubled slash.
+            if (segment == "")
+            {
+                return "桌面 OIDC loopback 路径不能只有 /、以 / 结尾或包含连续的 /。";
+            }
+
+            // Browsers collapse dot segments, so the requested path would differ from this one.
+            if (segment is "." or "..")
+            {
+                return "桌面 OIDC loopback 路径不能包含 . 或 .. 路径段。";
+            }
+
+            // This also refuses a query, a fragment and percent-encoding.
+            if (!segment.All(IsCallbackPathCharacter))
+            {
+                return "桌面 OIDC loopback 路径只允许字母、数字以及 - . _ ~ 字符。";
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsCallbackPathCharacter(char character) =>
+        char.IsAsciiLetterOrDigit(character) || CallbackPathPunctuation.Contains(character);
 }
